The output window only ever has the two panes it builds at start-up, "General" and "Debug". A tool or add-in that wants its own pane, for a build log or an instrument trace, has nowhere to write. Asking the window to show a pane it does not have also fails badly: it crashes with an index error instead of doing something sensible. The window should be able to gain panes while the program runs, show a named pane even when that pane is new, and drop a pane once its owner is finished with it. The two standard panes must always stay.

Today the panes are fixed. The constructor walks s_paneNames, creates one OutputWindowPane per name, and puts the name into m_paneList at the same position. Nothing after the constructor ever changes m_panes or the combo box's items. As a result GetPane can only find "General" or "Debug", and for any other name it returns null.

ShowPane does not guard against that null. It sets m_paneList.SelectedIndex to m_panes.IndexOf of the cast result. For an unknown name that index is -1. The combo box accepts -1 as "no selection" and raises SelectedIndexChanged. The anonymous handler then evaluates m_panes[m_paneList.SelectedIndex], which is m_panes[-1], and the list indexer throws ArgumentOutOfRangeException. So ShowPane("Build") never gets as far as activating the tool window. It throws out of a list indexer, and the message says nothing about panes.

What the window needs is a small set of pane-management operations on top of the fixed ones. First, a way to get a pane by name that creates it if it is missing. Second, a way to remove a pane that is no longer wanted. Third, ShowPane should use the first of these, so that showing a pane by name always works. I treat s_paneNames as the set of panes the window always has, and I reword its comment to say so. Removing one of those is refused with an InvalidOperationException. Several callers probably expect "General" and "Debug" to exist, and losing them would turn their GetPane calls into nulls.

The creating operation returns the existing pane when the name is already known, and only otherwise builds a new one. This makes it safe to call repeatedly, which is what an add-in wants: it asks for its pane each time it writes, without tracking whether it has asked before. An empty or null name is rejected with an ArgumentException. The empty name is already used by m_noPane, the stand-in GetActivePane returns while the window is closed. A real pane called "" would be indistinguishable from "nothing is shown". I keep GetPane exactly as it is, returning null for unknown names, so that existing callers that probe for a pane still get what they get today.

The key invariant is that m_panes and m_paneList.Items stay in lockstep by position, because the selection handler maps SelectedIndex straight onto m_panes. I pull the pair of Add calls from the constructor into one private helper. The constructor and pane creation both go through it, so there is a single place that keeps the two lists aligned. It appends to m_panes before touching the combo box. Any event the combo box raises therefore already finds the pane at the matching index.

Removal is the delicate part, because the combo box raises SelectedIndexChanged as a side effect. If the pane being removed is the active one, I first select index 0. That switches the view to "General" while the doomed pane is still in both lists, so the handler sees consistent data. Then I remove the pane from m_panes and remove the item at the same index from the combo box, in that order. Removing an item ahead of the selection shifts SelectedIndex down by one and may raise the event again. Since m_panes is already shortened, the new index still points at the pane that stays shown. Finally the pane's TextBox is disposed. It is no longer parented to m_view at that point, because Show only ever keeps the active pane's text in the panel. The method returns false for a name the window does not have, mirroring GetPane's null instead of throwing.

To make the events harmless, I replace the inline delegate with a named handler that reads SelectedIndex and does two things. It ignores -1, so a transient "no selection" no longer indexes the list. It also skips the work when the selected pane is already m_active. That stops a shifted index from making Show remove and re-add the very same TextBox, which would flicker and needlessly reorder the panel's controls. Startup is unchanged: the constructor still sets SelectedIndex to 0 after hooking the handler, m_active is null then, and Show puts "General" on screen as before.

I considered the obvious alternative that the code suggests: add more names to s_paneNames. It keeps the window closed to anyone who is not editing this class, and it does nothing for the ShowPane crash. I also considered making ShowPane throw a clear ArgumentException for unknown names instead of creating them. But a caller who asks to show a pane by name almost always wants to write to it next, and creating the pane on demand gives that behaviour for free. ShowPane on "General" or "Debug" behaves exactly as today, because the creating lookup finds and returns the existing pane.

Take two concrete inputs. Today ShowPane("Debug") selects index 1 and activates the tool window. Afterwards it does the same, because the lookup returns the existing Debug pane at index 1. Today ShowPane("Build") throws ArgumentOutOfRangeException from m_panes[-1]. Afterwards it appends a "Build" pane at index 2 and adds "Build" to the drop-down. It then selects index 2, so the Build pane's text fills the view, and activates the tool window. A later removal of "Build" while it is shown selects index 0, so "General" is displayed, and leaves two panes and two list entries.

ClearAllPanes needs no change. It iterates m_panes, so created panes are cleared too and removed ones are simply absent. GetActivePane also keeps working. m_active can never point at a removed pane, because removal moves the selection away first.

Tests should pin down several things. Creating the same name twice returns the same object and adds one list entry. ShowPane on a new name makes that pane the active one when the window exists. Removing the active pane leaves "General" active and the list and drop-down the same length. Removing a non-active pane leaves the active pane unchanged, even when the removed pane sits before it in the list. Removing "General" or "Debug" throws. Removing an unknown name returns false. Creating a pane with an empty or null name throws ArgumentException.

@@ -40,7 +40,7 @@
 /// </summary>
 internal class OutputWindow : IOutputWindow {
 
-    // The panes the window has.
+    // The panes the window always has; others are created and removed while the program runs.
     static private readonly string[] s_paneNames = { "General", "Debug" };
 
     private readonly List<OutputWindowPane> m_panes = new List<OutputWindowPane>();
@@ -56,10 +56,9 @@
         m_paneList.Dock = DockStyle.Top;
         m_paneList.DropDownStyle = ComboBoxStyle.DropDownList;
         foreach (string name in s_paneNames) {
-            m_panes.Add(new OutputWindowPane(name));
-            m_paneList.Items.Add(name);
+            AddPane(name);
         }
-        m_paneList.SelectedIndexChanged += delegate { Show(m_panes[m_paneList.SelectedIndex]); };
+        m_paneList.SelectedIndexChanged += delegate { OnPaneSelected(); };
         m_view.Controls.Add(m_paneList);
         m_paneList.SelectedIndex = 0;
         windowManager.RegisterToolWindow(ToolWindowId.OutputWindow, "Output", () => m_view);
@@ -75,15 +74,64 @@
         return m_windowManager.ToolWindowExists(ToolWindowId.OutputWindow) ? m_active : m_noPane;
     }
 
-    /// <summary>Opens the output window on the pane of that name.</summary>
+    /// <summary>Opens the output window on the pane of that name, creating the pane when the window has none.</summary>
     public void ShowPane(string name) {
-        m_paneList.SelectedIndex = m_panes.IndexOf((OutputWindowPane)GetPane(name));
+        OutputWindowPane pane = (OutputWindowPane)CreatePane(name);
+        m_paneList.SelectedIndex = m_panes.IndexOf(pane);
         m_windowManager.GetToolWindow(ToolWindowId.OutputWindow).Activate();
+    }
+
+    /// <summary>
+    /// The pane of that name, created and added to the list of panes when the window has none yet.
+    /// </summary>
+    public IOutputWindowPane CreatePane(string name) {
+        if (string.IsNullOrEmpty(name)) {
+            throw new ArgumentException("A pane needs a name.", "name");
+        }
+        OutputWindowPane pane = (OutputWindowPane)GetPane(name);
+        return pane ?? AddPane(name);
+    }
+
+    /// <summary>
+    /// Removes the pane of that name; false when the window has none. The panes the window always
+    /// has cannot be removed. When the removed pane is shown, the first pane is shown instead.
+    /// </summary>
+    public bool RemovePane(string name) {
+        if (Array.IndexOf(s_paneNames, name) >= 0) {
+            throw new InvalidOperationException("The " + name + " pane cannot be removed.");
+        }
+        OutputWindowPane pane = (OutputWindowPane)GetPane(name);
+        if (pane == null) {
+            return false;
+        }
+        if (pane == m_active) {
+            m_paneList.SelectedIndex = 0;
+        }
+        int index = m_panes.IndexOf(pane);
+        m_panes.RemoveAt(index);
+        m_paneList.Items.RemoveAt(index);
+        pane.Text.Dispose();
+        return true;
     }
 
     public void ClearAllPanes() {
         foreach (OutputWindowPane pane in m_panes) {
             pane.Clear();
+        }
+    }
+
+    // Keeps m_panes and the list above the window in step: the pane at an index is the item there.
+    private OutputWindowPane AddPane(string name) {
+        OutputWindowPane pane = new OutputWindowPane(name);
+        m_panes.Add(pane);
+        m_paneList.Items.Add(name);
+        return pane;
+    }
+
+    private void OnPaneSelected() {
+        int index = m_paneList.SelectedIndex;
+        if (index >= 0 && m_panes[index] != m_active) {
+            Show(m_panes[index]);
         }
     }
 
